The order-wait and tram-focus steps of the island 2 tram tutorial take more code than they need. The wait threshold of six is a bare number in the polling code and is repeated in comments, the polling sits in a switch with only one case, and the tram reference is stored on the instance although only the focus step uses it. Please simplify this so each step reads directly and the threshold is defined once. Step order, names, saved progress and the threshold must not change. The focus step may look the tram up each time it runs.

The tutorial has two steps with real logic in them, and both are wordier than what they do. The first waits until the total order count is high enough, and the other moves the camera to the tram and advances when the camera calls back. Neither looks wrong to me. The trouble is that the reader has to get through scaffolding to find one comparison and one call, and anyone tuning the threshold has to find the number in several places.

The polling half sits in Update. It casts Progress to StateList, stores that in eState, and switches on it with a single case, WAIT_CLEAR_ORDER_COUNT_6. Inside that case is another braced block holding a local, a comparison and the call to NextTutorial(0f). A switch suggests that several states are polled, but only one is. A plain if on that one state says the same thing and leaves Update with a single short branch.

The threshold is a literal 6 in the comparison, and the same 6 is written out again in the enum comment and in the summary of WAIT_CLEAR_ORDER_COUNT_6. I want a private constant, REQUIRED_TOTAL_ORDER, as the one definition, with those two comments referring to it. The enum member keeps its name even though it contains the number. The methods share their names with the states, so the base class probably finds them by that name, and Progress is cast to this enum, so the values probably matter to saved data. Renaming would be a risk with no gain here.

I also want the check to live beside the step it belongs to. At present WAIT_CLEAR_ORDER_COUNT_6 saves progress and then holds only a comment saying that completion is monitored, without saying where. Putting the comparison into a small private method directly below, AdvanceIfOrderCountReached, and naming it in that comment, lets someone reading the step follow it to its end condition. Doing the check inside WAIT_CLEAR_ORDER_COUNT_6 itself would not work as a replacement: that method calls SaveProgress, and polling through it would save on every frame spent waiting.

The comparison itself must stay inclusive. With a TotalOrder of 5, the present test 6 <= total is false and the step keeps waiting; the new test REQUIRED_TOTAL_ORDER <= total is equally false. With 6, both are true and both call NextTutorial(0f). The state condition is equivalent too: if Progress casts to SPEECH65, the switch matches no case and does nothing, and the if is false and does nothing. In that situation CustomerManager is not touched in either form, which matters if it happens to be missing outside the waiting step.

The focus half has two bits of ceremony. The first is m_TramController, a field filled from MapController.sInstance.m_tramObject when it is null and then kept, which its own comment describes as taken in FOCUS_TRAM. The lookup is just a static instance and a member read, so keeping the result saves nothing worth having, while the field makes the tram look like state of the whole tutorial. A local variable gives it the scope it really has.

That does change one narrow thing, and I want to be open about it. If the focus step runs twice on the same instance, the present code reuses the first tram as long as it still compares unequal to null, whereas the local reads m_tramObject again. On a first run the two are identical, since the field starts as null. On a repeat run, following whatever tram the map currently holds seems the better answer, and the map probably holds only one anyway. If m_tramObject is unset on the first run, both forms fail at the same access to transform.

The second bit is the callback: a System.Action is declared as null and then assigned an anonymous delegate on a separate statement. That pattern is useful when a delegate must refer to itself, but this one only calls NextTutorial(0f). One declaration with a lambda is enough. I keep it as a typed System.Action local instead of writing the lambda straight into the MoveHighSpeed call, so the argument has exactly the type it has now and overload selection cannot shift. The -1f argument and the cast of localPosition to Vector2 stay as they are, and so does the remark that the step ends only when the camera calls back.

Outside this class, little can be affected. TramController checks that sInstance is not null and that the player is on the second map, then calls OnTappedTram; neither of those members needs touching. The field going away is private, and the constant and the helper are private as well, so no other class has to follow.

A test should pin the boundary: in the waiting state a total of 5 does not advance, while 6 does, and a higher total in another state triggers nothing from this check. For the focus step it should confirm that the camera is sent to the tram's local position and that NextTutorial happens only once the callback is invoked, not at the moment the move starts. These pieces depend on singletons, so a play-mode check is probably the practical way to do it.

@@ -16,26 +16,40 @@
     /// </summary>
     public enum StateList
     {
-        WAIT_CLEAR_ORDER_COUNT_6 = 0,   // 総オーダー数 が 6 以上になったら処理終了
+        WAIT_CLEAR_ORDER_COUNT_6 = 0,   // 総オーダー数 が REQUIRED_TOTAL_ORDER 以上になったら処理終了
         SPEECH65,                       // セリフ
         FOCUS_TRAM,                     // レトロトラムにフォーカスする
     }
 
     public static Tutorial_Island2_Tram sInstance = null;
     /// <summary>
-    /// Taken lazily from MapController in FOCUS_TRAM and kept afterwards.
+    /// 次のステップへ進むために必要な総オーダー数
     /// </summary>
-    private TramController m_TramController = null;
+    private const int REQUIRED_TOTAL_ORDER = 6;
 
     private static Vector3 m_GameCameraOffset = new Vector3(0f, 3f, -1f);
 
     /// <summary>
-    /// 総オーダー数 が 6 以上
+    /// 総オーダー数 が REQUIRED_TOTAL_ORDER 以上になるまで待つ
     /// </summary>
     public void WAIT_CLEAR_ORDER_COUNT_6()
     {
         SaveProgress();
-        // オーダー完了を監視したら OK
+        // オーダー数の監視は Update から呼ばれる AdvanceIfOrderCountReached で行う
+    }
+
+    /// <summary>
+    /// 総オーダー数 が REQUIRED_TOTAL_ORDER 以上なら次のステップへ進む
+    /// </summary>
+    private void AdvanceIfOrderCountReached()
+    {
+        int total = CustomerManager.sInstance.LotContoller.TotalOrder;
+
+        // For example, a total of 5 keeps waiting, while 6 or more advances.
+        if (REQUIRED_TOTAL_ORDER <= total)
+        {
+            NextTutorial(0f);
+        }
     }
 
     /// <summary>
@@ -54,21 +68,14 @@
     {
         SaveProgress();
 
-        if (m_TramController == null)
-        {
-            m_TramController = MapController.sInstance.m_tramObject;
-        }
+        TramController tram = MapController.sInstance.m_tramObject;
 
-        System.Action action = null;
         // NextTutorial runs only from this callback, so the step ends when the camera move calls
         // back rather than immediately.
-        action = delegate
-        {
-            NextTutorial(0f);
-        };
+        System.Action onFocused = () => NextTutorial(0f);
 
         // トラムにフォーカス
-        GameCamera.MoveHighSpeed((Vector2)m_TramController.transform.localPosition, -1f, action);
+        GameCamera.MoveHighSpeed((Vector2)tram.transform.localPosition, -1f, onFocused);
     }
 
     protected override void Update()
@@ -80,22 +87,9 @@
             sInstance = this;
         }
 
-        StateList eState = (StateList)Progress;
-
-        switch (eState)
+        if ((StateList)Progress == StateList.WAIT_CLEAR_ORDER_COUNT_6)
         {
-            case StateList.WAIT_CLEAR_ORDER_COUNT_6:
-            {
-                int total = CustomerManager.sInstance.LotContoller.TotalOrder;
-
-                // For example, a total of 5 keeps waiting, while 6 or more advances.
-                if (6 <= total)
-                {
-                    NextTutorial(0f);
-                }
-            }
-
-            break;
+            AdvanceIfOrderCountReached();
         }
     }
 
